ConvertRocaleID only recognises a UI culture when the list holds exactly its full name or its bare language code. Anything else gets the first entry, even when a close relative is listed: a "zh-HK" user with "en-US", "zh-CN" and "zh-TW" allowed ends up in English, and "en-GB" ignores "en-US". An entry that differs only in letter case is missed too. The method should return the closest listed ID for the user's culture, spelled as listed, and use the first entry only when nothing listed is related. Cultures that match today must keep their present result.

ConvertRocaleID makes its choice in three steps. It asks whether the list contains propGetRocaleid, the full culture name, then whether it contains propGetRocaleLangid, the language code, and otherwise takes list[0]. The method's own summary speaks of using an approximate language ID taken from the current culture information, but the only approximation on offer is cutting the name down to its language code. That works when the list holds bare codes and does nothing when it holds regional names.

The cause is that ReadCulture keeps only two facts about the culture, cul.Name and cul.TwoLetterISOLanguageName. Whatever lies between them is lost, and nothing ever asks what culture a list entry itself stands for. An entry such as "en-US" is just a string that is either equal or not. So the fix needs two things: more knowledge of the user's culture, and a way to place each entry in the same family tree.

The platform already has that tree. CultureInfo.Parent leads from a regional culture through any script-level culture to the neutral language and finally to the invariant culture. I can walk it once in ReadCulture and store the names, nearest first, in a field beside locale and lang. For each list entry I can build the same kind of chain through CultureInfo.GetCultureInfo. Two cultures are related when their chains meet, and the nearer the meeting point is to the user's culture, the better the match.

Take the UI culture "zh-HK" with the list "en-US", "zh-CN", "zh-TW". Under the present lines "zh-HK" is not in the list, "zh" is not in the list, and the result is "en-US". With chains, the culture gives "zh-HK", then the Traditional Chinese parent, then "zh". No entry's chain holds "zh-HK", but the one for "zh-TW" holds the Traditional Chinese parent, so the result is "zh-TW". The entry "zh-CN" comes earlier in the list, yet it meets the culture only at "zh", which is a later step.

A simpler case is "en-GB" with "ja-JP" and "en-US". Today it returns "ja-JP", because neither "en-GB" nor "en" is listed. The new search reaches "en", finds it in the chain of "en-US" and returns that. The reverse situation gains as well: a neutral "ja" culture with "en-US" and "ja-JP" listed gets "en-US" today and "ja-JP" afterwards.

I considered comparing only the text before the first hyphen. It is shorter and would handle the English case, but it treats "zh-CN" and "zh-TW" as equally good for "zh-HK" and would pick whichever comes first. The script matters more to a reader there than the shared language code, and only the parent chain carries it. A hand-written table of related cultures would also work, but it would have to be maintained here while the platform already knows the answer.

Order of preference is the point where I want to be careful. The two exact checks stay in front, so any culture that finds its full name or its language code today keeps precisely that answer. This has a cost: "zh-TW" with both "zh" and "zh-Hant" listed still returns "zh", although "zh-Hant" is arguably nearer. I accept that, because an installation that lists "zh" is getting "zh" now and a silent switch would be a surprise. Only calls that currently end at list[0] can change.

Letter case is handled as its own step, before the search for relatives. ArrayList.Contains compares strings exactly, so an entry written "ja-jp" is missed for a "ja-JP" culture. The new step compares each name in the chain with each entry using StringComparison.OrdinalIgnoreCase, and it returns the entry itself and not the culture's name. Whoever receives the ID probably uses it to find resources, so the spelling in the list is the one to hand back. This step also finds a listed parent such as "zh-Hant" when neither exact check succeeds.

Not every entry has to be a name the platform knows. GetCultureInfo throws for those, with ArgumentException or a type derived from it, and that must not reach the catch in ConvertRocaleID, where it would be shown as an error and leave the result null. I catch it around the single lookup and give the entry an empty chain. Such an entry is then related to nothing, but it can still be matched by its text and can still be the first entry.

The invariant culture needs a thought too. Its name is empty, which is what ends the walk up the parents, and its language code stands for no real language. If the UI culture is invariant the chain therefore stays empty, both new steps find nothing, and the first entry is returned as now. For every other culture I put the language code at the end of the chain when the walk has not already produced it. That way reaching the language code does not depend on how many parent levels a given platform version reports. The walk also stops if a name turns up twice.

Loading order matters. The chain is filled by ReadCulture during the load, and ConvertRocaleID calls GetRocaleIDList before it picks, so the chain is ready in time, just as the two existing values are. I assign it after locale and lang, so that a failure while walking the parents still leaves those two stored. The constructor gives the field an empty ArrayList, which keeps the search loops safe if the culture could not be read at all.

The empty-list case stays in front of the choice: it is reported as an error log and the method returns null. The new picking code can therefore rely on at least one entry and read list[0] as its last resort. The lists themselves are not touched. The tests already expect GetRocaleIDList to give empty lists for Program and Profile and just "fr" for firmware, and nothing in this work changes what that method returns.

The cost is small. Chains for the entries are built only when both exact checks and the case-insensitive step have failed, once per entry in each such call, and the lists are probably only a handful of IDs long. Caching them would mean another piece of state to keep in step with the lists, which I don't think is worth it. The comments that describe the old three-step order have to follow, including the one in the load routine that names only the two properties as the values compared.

Tests should pin down the "zh-HK" and "en-GB" examples, the neutral "ja" culture, an entry differing only in case that comes back in the list's spelling, and an unknown entry sitting in front of a related one. Just as important are the cases that must not move: "ja-JP" with "en-US" and "ja" still gives "ja", and "fr-FR" with the same list still gives "en-US". Since the culture is read during the load and kept on a shared instance, each of these tests has to set CurrentUICulture before the first load and start from a fresh instance.

@@ -5,7 +5,8 @@
  * first GetRocaleIDList call, made directly or through ConvertRocaleID, runs LoadRocaleIDLists,
  * which reads the culture and then the file. The file's folder comes from a registry install
  * directory or from the folder above the running assembly. If the read fails, each list gets the
- * default ID.
+ * default ID. ConvertRocaleID returns the listed ID closest to the culture: an exact match, then a
+ * parent culture, then a relative that shares a parent, and only then the first entry.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         private string locale;
         private string lang;
         /// <summary>
+        /// Names of the UI culture and its parents, nearest first, ending with the language code.
+        /// ReadCulture fills it, and the search for a close ID walks it from the front.
+        /// </summary>
+        private ArrayList localeChain;
+        /// <summary>
         /// Allowed IDs for programList.License. This list and the three below stay null until
         /// LoadRocaleIDLists runs, and GetRocaleIDList treats any null one as not yet loaded.
         /// </summary>
@@ -74,13 +80,15 @@
 
         /// <summary>
         /// locale and lang start as "" rather than null, so the property getters do not start a
-        /// load; the four lists stay null until the first GetRocaleIDList call.
+        /// load; the four lists stay null until the first GetRocaleIDList call. localeChain starts
+        /// empty, which is related to no ID.
         /// </summary>
         private LocaleID()
         {
             this.programName = ActionInfo.u.lr();
             this.locale = "";
             this.lang = "";
+            this.localeChain = new ArrayList();
             this.rocaleSetting = ActionInfo.u.lt();
         }
 
@@ -100,8 +108,8 @@
                 this.rocaleidProfile = new ArrayList();
                 this.rocaleidFirmware = new ArrayList();
 
-                // The culture must be stored before ConvertRocaleID compares propGetRocaleid and
-                // propGetRocaleLangid against the lists.
+                // The culture must be stored before ConvertRocaleID compares propGetRocaleid,
+                // propGetRocaleLangid and localeChain against the lists.
                 this.ReadCulture();
 
                 // MsXmlからROCALEIDを取得
@@ -146,6 +154,8 @@
 
                 this.locale = cul.Name;
                 this.lang = cul.TwoLetterISOLanguageName;
+                // Set last, so a failure in here still leaves the two values above stored.
+                this.localeChain = this.BuildCultureChain(cul);
             }
             catch (EllerenException e)
             {
@@ -159,6 +169,54 @@
             finally
             {
                 log.NtLogOut(1, ActionInfo.u.hr());
+            }
+        }
+
+        /// <summary>
+        /// Lists the name of a culture and of each of its parents, nearest first, and ends with
+        /// its language code. The list is empty for the invariant culture.
+        /// </summary>
+        /// <param name="cul">Culture to start from</param>
+        /// <returns></returns>
+        private ArrayList BuildCultureChain(CultureInfo cul)
+        {
+            ArrayList chain = new ArrayList();
+            string code = cul.TwoLetterISOLanguageName;
+
+            // The invariant culture, whose name is empty, ends every line of parents. A name that
+            // turns up twice also ends the walk.
+            while (cul.Name.Length > 0 && !chain.Contains(cul.Name))
+            {
+                chain.Add(cul.Name);
+                cul = cul.Parent;
+            }
+
+            // The number of parent levels depends on the platform, so the language code is added
+            // when the walk did not reach it.
+            if (chain.Count > 0 && !chain.Contains(code))
+            {
+                chain.Add(code);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Same as BuildCultureChain, for an ID taken from one of the lists.
+        /// </summary>
+        /// <param name="id">ID as written in the list</param>
+        /// <returns></returns>
+        private ArrayList BuildIDChain(string id)
+        {
+            try
+            {
+                return this.BuildCultureChain(CultureInfo.GetCultureInfo(id));
+            }
+            catch (ArgumentException)
+            {
+                // The platform knows no culture of this name, so the ID is related to nothing. It
+                // can still be chosen by its text or as the first entry.
+                return new ArrayList();
             }
         }
 
@@ -390,7 +448,7 @@
         /// rocaleidが取得できないときは、ローカルIDがシステム規定用紙になるのでそのとき+言語IDが入れば、現在のCulture情報から言語IDの近似値を使用
         /// </summary>
         /// <param name="info">機能の指定</param>
-        /// <returns></returns>
+        /// <returns>The closest listed ID, or null when an error was reported</returns>
         public string ConvertRocaleID(programList info)
         {
             ArrayList list;
@@ -401,8 +459,8 @@
             {
                 log.NtLogOut(1, ActionInfo.u.hq());
 
-                // Calling this first ensures the culture is loaded before the property reads
-                // below.
+                // Calling this first ensures the culture and its chain are loaded before
+                // PickRocaleID reads them below.
                 list = this.GetRocaleIDList(info);
                 // An empty list, such as one from a file with no entry for this key, is reported
                 // as an error log, and the method returns null.
@@ -412,23 +470,7 @@
                     throw log;
                 }
 
-                // Preference order: full culture name, then the language code, then the first
-                // entry. With list {"en-US","ja"}, a "ja-JP" culture gives "ja" and a "fr-FR"
-                // culture gives "en-US".
-                if (list.Contains(this.propGetRocaleid))
-                {
-                    rocaleID = this.propGetRocaleid;
-                }
-                else if (list.Contains(this.propGetRocaleLangid))
-                {
-                    rocaleID = this.propGetRocaleLangid;
-                }
-                else
-                {
-                    // The first entry comes in file order, or it is the default ID when the
-                    // fallback was used.
-                    rocaleID = (string)list[0];
-                }
+                rocaleID = this.PickRocaleID(list);
             }
             catch (EllerenException e)
             {
@@ -446,6 +488,89 @@
 
             // Null when an exception was reported on the way.
             return rocaleID;
+        }
+
+        /// <summary>
+        /// Picks the entry of a list that is closest to the UI culture.
+        /// </summary>
+        /// <param name="list">Allowed IDs, at least one</param>
+        /// <returns></returns>
+        private string PickRocaleID(ArrayList list)
+        {
+            // Exact matches win: the full culture name, then the language code. With list
+            // {"en-US","ja"}, a "ja-JP" culture gives "ja".
+            if (list.Contains(this.propGetRocaleid))
+            {
+                return this.propGetRocaleid;
+            }
+            if (list.Contains(this.propGetRocaleLangid))
+            {
+                return this.propGetRocaleLangid;
+            }
+
+            string rocaleID = this.FindSameID(list);
+            if (rocaleID == null)
+            {
+                rocaleID = this.FindRelatedID(list);
+            }
+            if (rocaleID == null)
+            {
+                // Nothing listed is related, as for a "fr-FR" culture with the list above. The
+                // first entry comes in file order, or it is the default ID when the fallback was
+                // used.
+                rocaleID = (string)list[0];
+            }
+            return rocaleID;
+        }
+
+        /// <summary>
+        /// Finds an entry that names the UI culture or one of its parents, ignoring letter case.
+        /// </summary>
+        /// <param name="list">Allowed IDs</param>
+        /// <returns>The entry as written in the list, or null</returns>
+        private string FindSameID(ArrayList list)
+        {
+            foreach (string name in this.localeChain)
+            {
+                foreach (string id in list)
+                {
+                    if (string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry that shares the nearest parent with the UI culture. With list
+        /// {"en-US","zh-CN","zh-TW"}, a "zh-HK" culture gives "zh-TW".
+        /// </summary>
+        /// <param name="list">Allowed IDs</param>
+        /// <returns>The entry as written in the list, or null</returns>
+        private string FindRelatedID(ArrayList list)
+        {
+            // Built up front, because every chain is compared with each name of the culture.
+            ArrayList[] idChains = new ArrayList[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                idChains[i] = this.BuildIDChain((string)list[i]);
+            }
+
+            // The culture's names form the outer loop, so a near parent beats list order. Entries
+            // that meet the culture at the same name are taken in list order.
+            foreach (string name in this.localeChain)
+            {
+                for (int i = 0; i < idChains.Length; i++)
+                {
+                    if (idChains[i].Contains(name))
+                    {
+                        return (string)list[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
